When finishing an upgrade early with crystals fails in the available upgrades window, the entry can be left unusable or wrong. A failed building finish leaves the finish button disabled. A failed unit or tower finish leaves the upgrade's end time cleared on the client even though the server refused it. Towers also don't update their buttons when a finish completes, while units do.

After any finish that doesn't go through, the entry should show the upgrade as still running, with a usable finish button. Units and towers should behave identically. Prices and the crystal check must stay as they are.

The finish handlers share one shape: disable the finish button, hand a delegate to FinishUpgradeNow, and in it run a command with an apply step, a success callback and an error callback. Disabling the button is sensible, because a second press must not start another finish. The trouble is what happens when the finish doesn't go through, since something has to decide the button's state again, and not every path does that.

The building handler is the clearest case. Its comment says CheckBuildings decides the button's state again on the next Refresh, but neither the path that returns false on a crystal shortfall nor the error callback asks for a Refresh. The error callback restores the saved grade and end time, recomputes the progress and the resource displays and shows the error, and that is all. If the upgrade is still running, the per-frame update probably only rewrites the price, as it does for units and towers, so the button stays grey until something else refreshes the window.

The tower handler has a second problem. Its apply step sets innerUpgradeEndTime to null, and its error callback calls UpdateUpgradeProgress without putting the old value back. The unit handler follows the same pattern, and its error callback also starts straight from UpdateUpgradeProgress. So after a refusal the client holds a building whose inner upgrade has no end time, while the server presumably still has the upgrade running. The building handler already declares saved_upgradeEndTime and saved_grade for exactly this purpose; the inner upgrades have no counterpart.

Take a tower whose end time is 5000, with a price of 30 and 50 crystals in the wallet, and suppose the server refuses. Today the end time goes from 5000 to null and stays null. If UpgradingTowerIDs is derived from that end time, the list becomes empty, and the next LateUpdate swaps the entry to the upgrade button as though the tower were done. If it isn't, the entry keeps its finish button, but that button remains disabled. Neither result is right.

With the new flow the same input saves 5000 before the command runs, and the error callback writes 5000 back before UpdateUpgradeProgress. Refresh then runs. With building id 10 passed in, the upgrade button is hidden and the finish button is shown, and it is enabled as long as the building isn't playing its finishing animation. The player sees the error and can press the button again.

A shortfall at the moment of the press is unaffected. With a price of 30 and 12 crystals, the tower handler asks SetBuyCrystals for 18 and never reaches the line that disables the button. The shared flow keeps that comparison and that subtraction. I'm deliberately leaving the wallet checks where they are: the building handler repeats its check in the apply step and the tower one doesn't, and that difference isn't part of this problem.

I could add the missing calls to each handler separately, but the code argues against it. The comment in the unit success callback records that the tower version doesn't refresh, which is precisely the sort of drift two near-identical copies produce. Apart from those refresh calls, the two differ only in which entry they touch, which list of upgrading ids they check and which building they act on. So one FinishInnerUpgrade takes an entry and a building id, and the unit and tower click handlers each become a single call into it.

That needs one way of asking which building is involved. For units it is the building owning the first id in UpgradingUnitIDs; for towers it is always building 10. I make both lookups return 0 when nothing is upgrading, so the finish flow, the price update and the button choice can all take a plain id. Zero is a safe marker here, because the building entry already treats only a positive UpgradingBuildingID as an upgrade in progress. The literal 10 becomes a private constant, also used where the tower entry opens its window.

The same idea tidies the button choice. CheckUnits and CheckTowers each set both buttons to the idle state, then set them again in either branch, and CheckBuildings is the same decision with another id. A single ShowEntryButtons disables the finish button, shows whichever button applies, and enables finishing only when an upgrade is running and no finishing animation is playing. I keep the order of disabling first, activating next and enabling last, so the button is never pressable before the animation has been checked.

I don't fold the building finish into the shared method. It uses its own command and its own price, and its saved_grade shows that a grade has to be put back as well as an end time. Forcing that through the same method would need flags or extra callbacks that make the result harder to read than two flows. It only needs a Refresh on the two paths that leave the upgrade running.

LateUpdate keeps its job. For units and towers it still works only while the finish button is active; an id of 0 leads to Refresh, and any other id updates the price label. A unit upgrade in building 7 with a finish cost of 30 still writes 30 through FormatNumber, and an empty UpgradingUnitIDs still triggers the refresh. Keeping the activeSelf test outside the call means the lookups aren't made for entries showing their upgrade button.

The order inside the error callback matters. The end time has to be restored before UpdateUpgradeProgress, otherwise the progress is computed from the cleared value, and Refresh has to come after that so the entry reads the restored state. I save the end time inside the delegate given to FinishUpgradeNow, just before the command is built, so it is the value in force at that point. I use var for it because the field's declared type doesn't matter to a value that is only saved and put back.

One assumption remains to be checked: IsFinishingAnimationPlaying should already be false by the time the command fails. The delegate probably runs once the animation is over, and the unit flow's existing refresh on error leans on the same thing. If it could still be true, the button would stay disabled until a later refresh. PlayerTownStructure holds this window in a public field, and everything I add is private, so nothing there has to change.

Tests should make the server refuse a finish for a building, a unit and a tower in turn, and check each time that the finish button is active and enabled. For the unit and tower cases they should also check that innerUpgradeEndTime equals its value before the press. A successful tower finish should swap the entry's buttons from the success callback itself. One more case should let the wallet fall below the price between the press and the building's apply step, expecting the shortfall prompt and a usable button afterwards.

@@ -5,7 +5,9 @@
  * wires the entry buttons; OnEnable and Refresh set the counts and pick which button each entry
  * shows. LateUpdate keeps the crystal price current every frame and refreshes once the upgrade has
  * ended. The finish handlers check the wallet, then hand a delegate to the building's
- * FinishUpgradeNow that runs a server command with apply, success and error callbacks.
+ * FinishUpgradeNow that runs a server command with apply, success and error callbacks. Units and
+ * towers share one such flow. When a finish does not go through, the local change is undone and
+ * Refresh makes the finish button usable again.
  */
 using DevToDev;
 using models.content.building;
@@ -23,6 +25,11 @@
 	public AvailableUpgradesWindowEntry entrySpells;
 
 	public AvailableUpgradesWindowEntry entryTowers;
+
+	/// <summary>
+	/// Id of the building in which all tower upgrades run.
+	/// </summary>
+	private const int TowerBuildingId = 10;
 
 	/// <summary>
 	/// Listener components added to the entry buttons in Awake; spells get no finish listener.
@@ -100,76 +107,78 @@
 		}
 		if (entryUnits.buttonFinishUpgrade.gameObject.activeSelf)
 		{
-			// An empty array means the unit upgrade has ended; otherwise the price comes from the
-			// building that owns the first upgrading unit.
-			int[] upgradingUnitIDs = PlayerTownStructure.thisStatic.UpgradingUnitIDs;
-			if (upgradingUnitIDs.Length < 1)
-			{
-				Refresh();
-			}
-			else
-			{
-				int buildingId = BuildingModel.GetByUnitId(upgradingUnitIDs[0]).buildingId;
-				entryUnits.labelFinishUpgradeCrystalCost.text = PlayerTownStructure.thisStatic.RequiredCrystalForInnerUpgradeFinish(buildingId).FormatNumber();
-			}
+			UpdateInnerFinishPrice(entryUnits, UpgradingUnitsBuildingId());
 		}
 		if (entryTowers.buttonFinishUpgrade.gameObject.activeSelf)
 		{
-			int[] upgradingTowerIDs = PlayerTownStructure.thisStatic.UpgradingTowerIDs;
-			if (upgradingTowerIDs.Length < 1)
-			{
-				Refresh();
-			}
-			else
-			{
-				// Tower finishing always uses building id 10, the same building that CheckTowers
-				// and FinishTowerUpgrade read.
-				entryTowers.labelFinishUpgradeCrystalCost.text = PlayerTownStructure.thisStatic.RequiredCrystalForInnerUpgradeFinish(10).FormatNumber();
-			}
-		}
-	}
-
-	private void CheckBuildings()
+			UpdateInnerFinishPrice(entryTowers, UpgradingTowersBuildingId());
+		}
+	}
+
+	/// <summary>
+	/// Id of the building that owns the first upgrading unit, or 0 when no unit is upgrading.
+	/// </summary>
+	private static int UpgradingUnitsBuildingId()
+	{
+		int[] upgradingUnitIDs = PlayerTownStructure.thisStatic.UpgradingUnitIDs;
+		if (upgradingUnitIDs.Length < 1)
+		{
+			return 0;
+		}
+		return BuildingModel.GetByUnitId(upgradingUnitIDs[0]).buildingId;
+	}
+
+	/// <summary>
+	/// Id of the tower building, or 0 when no tower is upgrading.
+	/// </summary>
+	private static int UpgradingTowersBuildingId()
+	{
+		return (PlayerTownStructure.thisStatic.UpgradingTowerIDs.Length > 0) ? TowerBuildingId : 0;
+	}
+
+	/// <summary>
+	/// Shows the current finish price of a unit or tower upgrade. Building id 0 means the upgrade
+	/// has ended, and Refresh then swaps the entry back to its upgrade button.
+	/// </summary>
+	private void UpdateInnerFinishPrice(AvailableUpgradesWindowEntry entry, int buildingId)
+	{
+		if (buildingId == 0)
+		{
+			Refresh();
+		}
+		else
+		{
+			entry.labelFinishUpgradeCrystalCost.text = PlayerTownStructure.thisStatic.RequiredCrystalForInnerUpgradeFinish(buildingId).FormatNumber();
+		}
+	}
+
+	/// <summary>
+	/// Shows the finish button while the given building has an upgrade in progress, and the
+	/// upgrade button when the id is 0.
+	/// </summary>
+	private void ShowEntryButtons(AvailableUpgradesWindowEntry entry, int upgradingBuildingId)
 	{
 		// The finish button starts disabled and is enabled only when the upgrading building is not
 		// playing its finishing animation, so it cannot be pressed while that plays.
-		entryBuildings.buttonFinishUpgrade.isEnabled = false;
-		// A positive UpgradingBuildingID means a building upgrade is in progress.
-		if (PlayerTownStructure.thisStatic.UpgradingBuildingID > 0)
-		{
-			entryBuildings.buttonUpgrade.gameObject.SetActive(false);
-			entryBuildings.buttonFinishUpgrade.gameObject.SetActive(true);
-			models.user.building.BuildingSlot buildingWithId = UserModel.Instance.GetBuildingWithId(PlayerTownStructure.thisStatic.UpgradingBuildingID);
-			entryBuildings.buttonFinishUpgrade.isEnabled = !buildingWithId.IsFinishingAnimationPlaying;
-		}
-		else
-		{
-			entryBuildings.buttonUpgrade.gameObject.SetActive(true);
-			entryBuildings.buttonFinishUpgrade.gameObject.SetActive(false);
-		}
+		entry.buttonFinishUpgrade.isEnabled = false;
+		bool isUpgrading = upgradingBuildingId > 0;
+		entry.buttonUpgrade.gameObject.SetActive(!isUpgrading);
+		entry.buttonFinishUpgrade.gameObject.SetActive(isUpgrading);
+		if (isUpgrading)
+		{
+			models.user.building.BuildingSlot buildingWithId = UserModel.Instance.GetBuildingWithId(upgradingBuildingId);
+			entry.buttonFinishUpgrade.isEnabled = !buildingWithId.IsFinishingAnimationPlaying;
+		}
+	}
+
+	private void CheckBuildings()
+	{
+		ShowEntryButtons(entryBuildings, PlayerTownStructure.thisStatic.UpgradingBuildingID);
 	}
 
 	private void CheckUnits()
 	{
-		entryUnits.buttonFinishUpgrade.isEnabled = false;
-		entryUnits.buttonUpgrade.gameObject.SetActive(true);
-		entryUnits.buttonFinishUpgrade.gameObject.SetActive(false);
-		int[] upgradingUnitIDs = PlayerTownStructure.thisStatic.UpgradingUnitIDs;
-		if (upgradingUnitIDs.Length > 0)
-		{
-			entryUnits.buttonUpgrade.gameObject.SetActive(false);
-			entryUnits.buttonFinishUpgrade.gameObject.SetActive(true);
-			// The building is found through the first upgrading unit's id, and its animation state
-			// decides whether finishing is allowed.
-			int buildingId = BuildingModel.GetByUnitId(upgradingUnitIDs[0]).buildingId;
-			models.user.building.BuildingSlot buildingWithId = UserModel.Instance.GetBuildingWithId(buildingId);
-			entryUnits.buttonFinishUpgrade.isEnabled = !buildingWithId.IsFinishingAnimationPlaying;
-		}
-		else
-		{
-			entryUnits.buttonUpgrade.gameObject.SetActive(true);
-			entryUnits.buttonFinishUpgrade.gameObject.SetActive(false);
-		}
+		ShowEntryButtons(entryUnits, UpgradingUnitsBuildingId());
 	}
 
 	private void CheckSpells()
@@ -178,23 +187,7 @@
 
 	private void CheckTowers()
 	{
-		entryTowers.buttonFinishUpgrade.isEnabled = false;
-		entryTowers.buttonUpgrade.gameObject.SetActive(true);
-		entryTowers.buttonFinishUpgrade.gameObject.SetActive(false);
-		int[] upgradingTowerIDs = PlayerTownStructure.thisStatic.UpgradingTowerIDs;
-		if (upgradingTowerIDs.Length > 0)
-		{
-			entryTowers.buttonUpgrade.gameObject.SetActive(false);
-			entryTowers.buttonFinishUpgrade.gameObject.SetActive(true);
-			// Towers read the finishing animation state of building id 10.
-			models.user.building.BuildingSlot buildingWithId = UserModel.Instance.GetBuildingWithId(10);
-			entryTowers.buttonFinishUpgrade.isEnabled = !buildingWithId.IsFinishingAnimationPlaying;
-		}
-		else
-		{
-			entryTowers.buttonUpgrade.gameObject.SetActive(true);
-			entryTowers.buttonFinishUpgrade.gameObject.SetActive(false);
-		}
+		ShowEntryButtons(entryTowers, UpgradingTowersBuildingId());
 	}
 
 	private void FinishBuildingUpgrade(GameObject owner)
@@ -219,7 +212,8 @@
 				int saved_grade = 0;
 				long? saved_upgradeEndTime = null;
 				// Disabling the button keeps a second press from starting another finish;
-				// CheckBuildings decides its state again on the next Refresh.
+				// CheckBuildings decides its state again on the next Refresh, which every path
+				// that leaves the upgrade running calls itself.
 				entryBuildings.buttonFinishUpgrade.isEnabled = false;
 				// The command is built and run inside the delegate handed to FinishUpgradeNow.
 				building.FinishUpgradeNow(delegate
@@ -233,6 +227,7 @@
 						if (wallet.crystal < requiredCrystal)
 						{
 							PlayerTownStructure.thisStatic.showMeHow.SetBuyCrystals(requiredCrystal - wallet.crystal);
+							Refresh();
 							return false;
 						}
 						// The crystal counter animates by the negative price, the end time is
@@ -264,6 +259,8 @@
 						PlayerTownStructure.thisStatic.UpdateResources();
 						PlayerTownStructure.thisStatic.crystals.FinishAnimation();
 						PlayerTownStructure.thisStatic.ResourceCountUpdate(UserModel.Instance.wallet);
+						// The upgrade is running again, so the finish button has to be usable again.
+						Refresh();
 						error.Show();
 					});
 				});
@@ -273,13 +270,21 @@
 
 	private void FinishUnitUpgrade(GameObject owner)
 	{
-		if (PlayerTownStructure.thisStatic.UpgradingUnitIDs.Length >= 1)
+		FinishInnerUpgrade(entryUnits, UpgradingUnitsBuildingId());
+	}
+
+	/// <summary>
+	/// Finishes the unit or tower upgrade running inside the given building. The entry is the one
+	/// whose finish button was pressed.
+	/// </summary>
+	private void FinishInnerUpgrade(AvailableUpgradesWindowEntry entry, int buildingId)
+	{
+		// Nothing happens when no upgrade is running, which the lookups report as id 0.
+		if (buildingId != 0)
 		{
 			UserModel instance = UserModel.Instance;
 			WalletModel wallet = instance.wallet;
-			// The building is the one that owns the first upgrading unit, and the price is that
-			// building's inner-upgrade finish cost.
-			int buildingId = BuildingModel.GetByUnitId(PlayerTownStructure.thisStatic.UpgradingUnitIDs[0]).buildingId;
+			// The price is the building's inner-upgrade finish cost.
 			models.user.building.BuildingSlot building = instance.GetBuildingWithId(buildingId);
 			int requiredCrystal = PlayerTownStructure.thisStatic.RequiredCrystalForInnerUpgradeFinish(building.id);
 			if (wallet.crystal < requiredCrystal)
@@ -288,11 +293,13 @@
 			}
 			else
 			{
-				entryUnits.buttonFinishUpgrade.isEnabled = false;
+				entry.buttonFinishUpgrade.isEnabled = false;
 				building.FinishUpgradeNow(delegate
 				{
-					// The unit being finished is the building's innerUpgradeID, and the command
-					// carries the stat that unit is currently upgrading.
+					// Kept so the error callback can put the upgrade back as it was.
+					var saved_innerUpgradeEndTime = building.innerUpgradeEndTime;
+					// The unit or tower being finished is the building's innerUpgradeID, and the
+					// command carries the stat it is currently upgrading.
 					int innerUpgradeID = building.innerUpgradeID;
 					models.user.building.UnitSlot unitSlot = UserModel.Instance.GetUnitById(innerUpgradeID);
 					FinishUnitUpgradeCommand finishUnitUpgradeCommand = new FinishUnitUpgradeCommand(innerUpgradeID, unitSlot.CurrentUpgradingStat);
@@ -308,12 +315,14 @@
 						PlayerTownStructure.thisStatic.ResourceCountUpdate(UserModel.Instance.wallet);
 						PlayerTownStructure.thisStatic.buildingMenu.LabelsRefresh();
 						PlayerTownStructure.thisStatic.buildingMenu.Refresh();
-						// Unit success and error both call Refresh to swap the entry buttons at
-						// once. The tower version does not, and its swap happens in LateUpdate
-						// once UpgradingTowerIDs is empty.
+						// Success and error both call Refresh, so the entry shows the right button
+						// at once.
 						Refresh();
 					}, delegate(RestError error)
 					{
+						// The end time goes back first, because the progress and the entry buttons
+						// are worked out again from the restored upgrade.
+						building.innerUpgradeEndTime = saved_innerUpgradeEndTime;
 						building.UpdateUpgradeProgress();
 						PlayerTownStructure.thisStatic.UpdateResources();
 						PlayerTownStructure.thisStatic.crystals.FinishAnimation();
@@ -330,49 +339,7 @@
 
 	private void FinishTowerUpgrade(GameObject owner)
 	{
-		if (PlayerTownStructure.thisStatic.UpgradingTowerIDs.Length >= 1)
-		{
-			UserModel instance = UserModel.Instance;
-			WalletModel wallet = instance.wallet;
-			// Same flow as FinishUnitUpgrade, fixed to building id 10.
-			models.user.building.BuildingSlot building = instance.GetBuildingWithId(10);
-			int requiredCrystal = PlayerTownStructure.thisStatic.RequiredCrystalForInnerUpgradeFinish(building.id);
-			if (wallet.crystal < requiredCrystal)
-			{
-				PlayerTownStructure.thisStatic.showMeHow.SetBuyCrystals(requiredCrystal - wallet.crystal);
-			}
-			else
-			{
-				entryTowers.buttonFinishUpgrade.isEnabled = false;
-				building.FinishUpgradeNow(delegate
-				{
-					int innerUpgradeID = building.innerUpgradeID;
-					models.user.building.UnitSlot unitSlot = UserModel.Instance.GetUnitById(innerUpgradeID);
-					FinishUnitUpgradeCommand finishUnitUpgradeCommand = new FinishUnitUpgradeCommand(innerUpgradeID, unitSlot.CurrentUpgradingStat);
-					finishUnitUpgradeCommand.Run(delegate
-					{
-						building.innerUpgradeEndTime = null;
-						return true;
-					}, delegate
-					{
-						PlayerTownStructure.thisStatic.UpdateResources();
-						PlayerTownStructure.thisStatic.crystals.FinishAnimation();
-						PlayerTownStructure.thisStatic.ResourceCountUpdate(UserModel.Instance.wallet);
-						PlayerTownStructure.thisStatic.buildingMenu.LabelsRefresh();
-						PlayerTownStructure.thisStatic.buildingMenu.Refresh();
-					}, delegate(RestError error)
-					{
-						building.UpdateUpgradeProgress();
-						PlayerTownStructure.thisStatic.UpdateResources();
-						PlayerTownStructure.thisStatic.crystals.FinishAnimation();
-						PlayerTownStructure.thisStatic.ResourceCountUpdate(UserModel.Instance.wallet);
-						PlayerTownStructure.thisStatic.buildingMenu.LabelsRefresh();
-						PlayerTownStructure.thisStatic.buildingMenu.Refresh();
-						error.Show();
-					});
-				});
-			}
-		}
+		FinishInnerUpgrade(entryTowers, UpgradingTowersBuildingId());
 	}
 
 	private void UpgradeBuilding(GameObject owner)
@@ -401,7 +368,7 @@
 
 	private void UpgradeTower(GameObject owner)
 	{
-		PlayerTownStructure.thisStatic.unitsBuilding.Show(10);
+		PlayerTownStructure.thisStatic.unitsBuilding.Show(TowerBuildingId);
 	}
 
 	private void UpgradeSpell(GameObject owner)
